OCR of receipt segments always uses Tesseract's fully automatic page layout analysis. That fits a whole page, but segments are often narrow crops: a single total line, one amount, or a small block of items. Automatic layout analysis can misread these or find no text in them. Callers that know what a segment holds cannot give the engine that hint. They should be able to choose the page segmentation mode for a single recognition call, while existing calls keep today's automatic behaviour. A mode that can never yield text should be rejected up front and not silently return nothing.

Today the shared engine is built once, with `DefaultPageSegMode = PageSegMode.Auto`. `ExtractLines` renders the segment, encodes it as PNG, loads it into a `Pix` and calls `_engine.Process(pix)` without a mode, so every recognition uses Auto. The method takes only the PDF path, page index, page size and the `SegmentBounds`. Nothing in it says what kind of content the crop holds.

That is the gap. Auto runs Tesseract's full layout analysis, which suits a page with columns and blocks. A thin strip holding one line of text, or a small rectangle holding a single number, gives that analysis little to work with, and it can split, drop or reorder text. Tesseract already has modes for these cases, such as `SingleLine`, `SingleBlock` and `SparseText`. The component that picks the segment knows which one fits, but it has no way to pass that knowledge in.

I want an optional `PageSegMode? pageSegMode = null` parameter on `ExtractLines`, passed to `_engine.Process(pix, mode)`. The Tesseract wrapper's `Process` already takes an optional mode and applies it to that one page. When it gets none, it falls back to the engine's `DefaultPageSegMode`. I always pass a resolved mode, so each call states its mode explicitly. A caller asking for `SingleLine` therefore cannot leave the shared engine in that mode for the next caller. Since every call goes through the same `Gate` lock, nobody can switch modes while another call is running either.

The code offers another route: make the mode a constructor argument, or let it be reconfigured on the engine. That does not fit. The engine is a process-wide singleton created on the first successful `TryGetShared`, and its settings stick for the life of the process. A per-engine mode would force every caller onto whatever the first caller chose. Mutating it between calls would work against the lock design. A per-call argument is the only shape that lets different segments use different modes on one shared engine.

To keep the default in one place, I introduce a private constant `DefaultSegmentationMode = PageSegMode.Auto`. The constructor and the resolution of a null argument both use it, so "Auto unless told otherwise" cannot drift between the two. I also extend the header comment and add a short XML summary on `ExtractLines`, so the option is documented where callers look.

Validation belongs in a small static helper that runs before the lock and before rendering, so a bad argument never costs a PDF render. I reject two cases. The first is a value that is not a defined member of the enum, such as an integer cast to `PageSegMode`; that throws `ArgumentOutOfRangeException`. The second is `PageSegMode.OsdOnly`, which only detects orientation and script and never produces text; that throws `ArgumentException`. Without this check, `ExtractLines` would quietly return an empty list and look exactly like a blank segment. Both exceptions name `pageSegMode` as the parameter. I leave `AutoOsd` and `SparseTextOsd` allowed. They do produce text, though they probably need the OSD traineddata next to `chi_sim`, and whether it is present has to be checked by whoever opts into them.

The existing caller in `SegmentTextExtractor` gets the shared engine through `TryGetShared` and then calls `ExtractLines`, most likely with the five current arguments. Those calls still compile, resolve to Auto and behave as today. The line splitting, trimming and filtering after `GetText()` are untouched, and so is the return type. Adding an optional parameter changes the method's compiled signature, so anything outside the solution built against the old signature would need a rebuild. Within this program that is a non-issue.

Two examples. Calling `ExtractLines(path, 0, 595, 842, segment)` today processes the crop with Auto. Afterwards, `pageSegMode` is null, resolves to `DefaultSegmentationMode`, which is Auto, and the call behaves the same. Calling with `pageSegMode: PageSegMode.SingleLine` on a strip holding a total line has no equivalent today. With the change, Tesseract treats the whole strip as one text line and skips layout analysis. Calling with `PageSegMode.OsdOnly` now throws `ArgumentException` before any rendering. Before the change the caller could not pass it at all, and asking for it silently would only ever have produced an empty list.

Tests should cover four things. Omitting the argument and passing Auto explicitly give the same lines for the same segment. `OsdOnly` throws `ArgumentException`, and `(PageSegMode)999` throws `ArgumentOutOfRangeException`, both without touching the PDF, which a nonexistent path can show. A `SingleLine` call followed by a default call on the shared engine still runs the second one under Auto. The tests that actually run OCR need tessdata, so they probably belong with whatever integration tests already depend on `OcrOptions.ResolveTessDataPath()` returning a path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one process-wide Tesseract engine for simplified Chinese. TryGetShared builds it lazily
  * once tessdata is found. ExtractLines then renders a segment, runs OCR on it and returns its
- * non-empty trimmed lines.
+ * non-empty trimmed lines. Callers may choose a page segmentation mode per call (for example a
+ * single line for a narrow crop); without one, Auto layout analysis is used as before.
  */
 using System.Drawing.Imaging;
 using ReceiptAssistant.Core.Models;
@@ -14,6 +15,8 @@
 /// </summary>
 public sealed class TesseractOcrEngine : IDisposable
 {
+    private const PageSegMode DefaultSegmentationMode = PageSegMode.Auto;
+
     private static readonly object Gate = new();
     private static TesseractOcrEngine? _shared;
 
@@ -23,7 +26,7 @@
     {
         _engine = new TesseractEngine(tessDataPath, "chi_sim", EngineMode.Default)
         {
-            DefaultPageSegMode = PageSegMode.Auto,
+            DefaultPageSegMode = DefaultSegmentationMode,
         };
     }
 
@@ -48,13 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// 渲染片段并识别，返回非空且去除首尾空白的文本行。
+    /// </summary>
+    /// <param name="pageSegMode">本次识别使用的版面分析模式；为 null 时使用 Auto。</param>
     public IReadOnlyList<string> ExtractLines(
         string pdfPath,
         int pageIndex,
         double pageWidth,
         double pageHeight,
-        SegmentBounds segment)
+        SegmentBounds segment,
+        PageSegMode? pageSegMode = null)
     {
+        // Resolved before the lock so an invalid mode fails without rendering anything.
+        var mode = ResolveSegmentationMode(pageSegMode);
         lock (Gate)
         {
             using var bitmap = PdfSegmentRenderer.RenderSegment(pdfPath, pageIndex, pageWidth, pageHeight, segment);
@@ -62,7 +72,9 @@
             // The bitmap is encoded as PNG in memory so Pix can load it from bytes.
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             using var pix = Pix.LoadFromMemory(stream.ToArray());
-            using var page = _engine.Process(pix);
+            // The mode is passed explicitly on every call, so one caller's choice never carries
+            // over to the next call on the shared engine.
+            using var page = _engine.Process(pix, mode);
             var text = page.GetText();
             return text
                 .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -71,5 +83,23 @@
         }
     }
 
+    private static PageSegMode ResolveSegmentationMode(PageSegMode? pageSegMode)
+    {
+        var mode = pageSegMode ?? DefaultSegmentationMode;
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSegMode), mode, "Unknown page segmentation mode.");
+        }
+
+        // OsdOnly only detects orientation and script and never produces text, so ExtractLines
+        // would always return an empty list.
+        if (mode == PageSegMode.OsdOnly)
+        {
+            throw new ArgumentException("OsdOnly does not recognise text; choose a mode that does.", nameof(pageSegMode));
+        }
+
+        return mode;
+    }
+
     public void Dispose() => _engine.Dispose();
 }
